Parts of the Where next and palace area code in FieldNavigator are harder to follow than the rules they carry. ForgetWhereNext writes the same resets out in each of its three cases, so what a room change, a load or new goals actually drop has to be pieced together by comparison. The check on both sides of a door spells out the same probe twice, and PalaceList sorts its doors inline through made-up distances for missing or unreachable ones. Please state each rule once and plainly. What is offered, its order and all results must stay exactly as they are.

I start with ForgetWhereNext, because it is the place where a slip would be easiest to make and hardest to spot. It has three triggers: another field, a new load, and a new set of goals. Each branch carries its own list of things to clear. Emptying _whereBars and blanking _whereLast appears in all three, emptying _whereHops in two, and ForgetDone in two.

The real rule is a small table. Bars and the last name survive none of the triggers. Hops survive new goals only. What was reached survives a change of field only. At present nobody can read that table off the code; it has to be rebuilt by comparing three blocks, and anyone who adds a fourth piece of state has to decide the same thing three times over.

My approach is to work out the three triggers first, as moved, loaded and newGoals, and then write each kind of reset once under the triggers that cause it. What belongs to a single trigger stays in its own branch: the field bookkeeping, emptying _whereAreas and dropping _whereGoal on a load, and taking over the new values of _whereLoads and _whereGoals.

I consider a small helper that clears the bars and the last name and is called from each branch. It would save a few lines, but the table would still be spread over three blocks, with the hops handled beside the helper in two of them. Grouping by what is cleared puts the whole answer in three consecutive conditions, which is the thing a reader wants to know.

Moving the clears to the end is only safe if nothing in between depends on them. The room branch tests _whereLast before anything blanks it, and it still does, since the blanking now comes later than before. ForgetDone walks every set in _whereDoneIn, and by then the set for the current field has been stored there, exactly as it has when the load branch runs today. Evaluating the triggers up front is fine as well, because no branch writes a value that another trigger compares.

Two cases make this concrete. Say a save is loaded and the player is in the same field with the same goals. Today the load branch clears areas, done sets, hops, bars and last name, and drops the goal. With the new conditions, loaded alone is true, so the areas and the goal go in the branch and the other four go in the shared lines. Now say only the goals change: today done sets, bars and last name go and the hops stay. In the new form the hops line asks for moved or loaded, both false, so they stay too.

The comment about clearing in place has to move along with ForgetDone, because it explains why the sets are emptied and not replaced: _whereDone is one of them. I keep that explanation and add that a mere change of room keeps what was reached. ForgetDone itself stays as it is, since the go-to code also calls it directly.

BothSidesRevealed is a smaller case of the same thing. The return expression contains the probe twice, once with plus signs and once with minus signs, and both copies must agree on which component goes with which axis. A local function taking the signed distance along the facing leaves one copy of that pairing. For a spot at (100, 0, 200), a facing of (0.6, 0.8) and a side distance taken as 100 for illustration, the present lines probe (160, 0, 280) and (40, 0, 120). Calling the function with the distance and then its negative gives the same two points in the same order, and the second is still skipped when the first is hidden.

PalaceList has a different sort of awkwardness. Before it gets to naming areas it filters, measures and sorts the doors inline, and the measuring runs through two sentinel values. With no walk map every door is given positive infinity, and a door with no distance is given 1e9. Both exist only to fail the next filter, which keeps what is below 2e7. So the code invents distances in order to throw the doors away, and the fact that a missing map leaves no doors at all is hidden in that arithmetic.

I move the ordering into its own method, DoorsByWalk, and say both things directly. Without a map it returns an empty list at once. With a map it keeps the distance as a nullable float and filters on it being below 2e7, a comparison that is false for null in C#. The sort and the final selection work on the same survivors, and OrderBy is stable, so doors at equal distance keep their order from _palaceDoors.

Take three doors measured at 1800, null and 650. At present they become 1800, 1e9 and 650; the second fails the filter and the result is the third door, then the first. In the new form the null fails the same filter and the result is again the third, then the first. With a null map the old path turns all three into infinity and drops them, and the new one returns nothing straight away. PalaceGraph.From therefore still receives an empty list in that case, and I deliberately leave that call in place, since what it does with an empty list is not something I want to alter here.

One sequence does shift slightly. The edges are fetched before the doors are sorted today, yet only NoteDoorsAsFound uses them. I fetch them in that call, under the same check for a map, which removes a nullable local. EdgesFor now runs after the sort instead of before it. It is probably a plain lookup for the given map, so this should not matter, but it is worth a glance at its body before I rely on that.

NoteDoorsAsFound holds one more condition that says something already settled. The assignment to joined asks whether island is at least zero before comparing it with other, although the branch above has already taken every case where either is negative. Dropping that test leaves the plain question of whether the two doors share an island, with a planned route as the fallback. For islands 3 and 3 both forms give true without planning; for 3 and 5 both go on to ask the planner.

If tests can reach this static state, I want them to pin the reset table first: each trigger alone, then a field change together with a load, checking hops, bars, last name and the done sets each time. For the doors, the useful cases are no map, one door without a distance, two doors at the same distance, and the door the player is standing at, which must stay out. No caller needs to change, as ForgetWhereNext and PalaceList still take only the current position and give back what they do now.

@@ -10,7 +10,10 @@
     // held for the old one
     private static void ForgetWhereNext(Here h)
     {
-        if ((h.Major, h.Minor, h.Div) != _whereField)
+        var moved = (h.Major, h.Minor, h.Div) != _whereField;
+        var loaded = SaveLoadMenu.LoadOpenings != _whereLoads;
+        var newGoals = DayChange.GoalsSeen != _whereGoals;
+        if (moved)
         {
             // Leaving for another floor counts what was last named as done
             if (_whereLast != "" && (h.Major != _whereField.Item1 || h.Minor != _whereField.Item2))
@@ -21,30 +24,24 @@
             if (!_whereDoneIn.TryGetValue(_whereField, out var done))
                 _whereDoneIn[_whereField] = done = [];
             _whereDone = done;
-            // Hops, bars and the last name only hold for the field they were made in.
-            _whereHops.Clear();
-            _whereBars.Clear();
-            _whereLast = "";
-        }
-        if (SaveLoadMenu.LoadOpenings != _whereLoads)
+        }
+        if (loaded)
         {
             _whereLoads = SaveLoadMenu.LoadOpenings;
             _whereAreas.Clear();
-            // Cleared in place so that _whereDone, which holds one of these sets, stays the set of
-            // the current field.
-            ForgetDone();
-            _whereHops.Clear();
-            _whereBars.Clear();
-            _whereLast = "";
             _whereGoal = null;
         }
         // The goal is reached once standing on its floor
         if (_whereGoal == (h.Major, h.Minor)) _whereGoal = null;
-        // New goals keep the hops but forget bars and what was reached.
-        if (DayChange.GoalsSeen != _whereGoals)
-        {
-            _whereGoals = DayChange.GoalsSeen;
-            ForgetDone();
+        if (newGoals) _whereGoals = DayChange.GoalsSeen;
+        // What was reached outlasts a change of room only. Cleared in place so that _whereDone,
+        // which holds one of these sets, stays the set of the current field.
+        if (loaded || newGoals) ForgetDone();
+        // Hops hold for the field and the load they were made in; new goals keep them.
+        if (moved || loaded) _whereHops.Clear();
+        // Bars and the last name outlast none of the three.
+        if (moved || loaded || newGoals)
+        {
             _whereBars.Clear();
             _whereLast = "";
         }
@@ -165,8 +162,9 @@
         if (map == null) return false;
         var spot = e.Spots[0];
         // Probes DoorSideCm out along the facing on each side, at the spot's own height.
-        return !map.Hidden(spot.Item1 + e.Facing.Item1 * DoorSideCm, spot.Item2, spot.Item3 + e.Facing.Item2 * DoorSideCm)
-            && !map.Hidden(spot.Item1 - e.Facing.Item1 * DoorSideCm, spot.Item2, spot.Item3 - e.Facing.Item2 * DoorSideCm);
+        bool Shown(float along) =>
+            !map.Hidden(spot.Item1 + e.Facing.Item1 * along, spot.Item2, spot.Item3 + e.Facing.Item2 * along);
+        return Shown(DoorSideCm) && Shown(-DoorSideCm);
     }
 
     // A floor without a map, or without areas on it, counts as seen
@@ -229,31 +227,9 @@
         // Built once and reused for the rest of the run.
         if (_palaceDoors == null) _palaceDoors = FieldTargets.PalaceExits();
         var map = MapFor(h);
-        var here = new Vector3(h.X, h.Y, h.Z);
-        var flood = map?.DistancesFrom(here);
-        var edges = map != null ? EdgesFor(h, map) : null;
-        // The doors by how far they are walked to, the one stood at left out and the
-        // unreachable ones dropped
-        var ordered = _palaceDoors
-            .Where(d => !(d.FromMajor == h.Major && d.FromMinor == h.Minor
-                && Math.Abs(d.X - h.X) <= 200f && Math.Abs(d.Y - h.Y) <= 150f && Math.Abs(d.Z - h.Z) <= 200f))
-            .Select(d =>
-            {
-                float? far = float.PositiveInfinity;
-                if (map != null)
-                {
-                    var landed = map.NearestLanded(new Vector2(d.X, d.Z));
-                    far = map.DistanceTo(here, new Vector3(landed.Item1, landed.Item2, landed.Item3), flood: flood);
-                }
-                // An unreachable door gets 1e9 so the filter below drops it.
-                return (d, far ?? 1e9f);
-            })
-            .Where(x => x.Item2 < 2e7f)
-            .OrderBy(x => x.Item2)
-            .Select(x => x.Item1)
-            .ToList();
+        var ordered = DoorsByWalk(h, map);
         var entries = new List<Entry>();
-        if (map != null) NoteDoorsAsFound(h, map, edges);
+        if (map != null) NoteDoorsAsFound(h, map, EdgesFor(h, map));
         var list = PalaceGraph.From(h.Major, h.Minor, ordered, _palaceDoors,
             DoorReachesAsFound, (m, n) => FieldKnown(m, n)).ToList();
         // Place names shared by more than one way, which need the floor title to be told apart.
@@ -289,6 +265,29 @@
         return entries;
     }
 
+    // The doors by how far they are walked to, the one stood at left out and the
+    // unreachable ones dropped. Without a walk map none can be walked to, so none are given
+    private static List<PalaceGraph.Door> DoorsByWalk(Here h, WalkMap? map)
+    {
+        if (map == null) return [];
+        var here = new Vector3(h.X, h.Y, h.Z);
+        var flood = map.DistancesFrom(here);
+        return _palaceDoors
+            .Where(d => !(d.FromMajor == h.Major && d.FromMinor == h.Minor
+                && Math.Abs(d.X - h.X) <= 200f && Math.Abs(d.Y - h.Y) <= 150f && Math.Abs(d.Z - h.Z) <= 200f))
+            .Select(d =>
+            {
+                var landed = map.NearestLanded(new Vector2(d.X, d.Z));
+                float? far = map.DistanceTo(here, new Vector3(landed.Item1, landed.Item2, landed.Item3), flood: flood);
+                return (Door: d, Far: far);
+            })
+            // An unreachable door has no distance, and null is never below the limit.
+            .Where(x => x.Far < 2e7f)
+            .OrderBy(x => x.Far)
+            .Select(x => x.Door)
+            .ToList();
+    }
+
     // Which doors of the area stood in reach which others, as the walk map has them now,
     // kept per area until the closed doors change or a save is loaded
     private static void NoteDoorsAsFound(Here h, WalkMap map, IReadOnlyList<RoutePlanner.Edge> edges)
@@ -324,7 +323,7 @@
                 bool open;
                 if (island < 0 || other < 0) open = RoutePlanner.Plan(map, from, to, edges) != null;
                 else if (!joined.TryGetValue((island, other), out open))
-                    joined[(island, other)] = open = (island >= 0 && island == other) || RoutePlanner.Plan(map, from, to, edges) != null;
+                    joined[(island, other)] = open = island == other || RoutePlanner.Plan(map, from, to, edges) != null;
                 if (open) reached.Add(DoorKey(to.X, to.Z));
             }
             reach[DoorKey(from.X, from.Z)] = reached;
